When LoadWebBrowser reuses an existing tab, the tab's caption is set to the whole URL. A freshly opened tab instead shows a shortened URL. A long address therefore stretches a reused tab across the tab strip until the page title arrives.

The job-task case is worse. When the current browser is thrown away and rebuilt, the new tab jumps to the end of the strip with no caption at all. While its caption is empty, any later request may take it over. Reused and rebuilt tabs should keep their place and be captioned the same way as new tabs.

Tab captions come from three places. NavigateInNewBrowser(String, WebBrowserObject) sets a shortened URL on a fresh tab: anything longer than 12 characters becomes its first 9 characters followed by "...". TitleChange replaces the caption with the document title once one arrives. LoadWebBrowser has five separate reuse blocks. Each one selects a matching tab, writes `_tp.Text = url` with the raw URL, retags the browser and calls the private NavigateInCurrentBrowser. So the same URL gets one caption when it opens a tab and another when it lands in a reused tab.

The private NavigateInCurrentBrowser adds a second problem. When the selected browser is already at the URL and the tag is WebBrowserObjectJobTaskData, it removes the selected tab and calls CreateNewBrowser. That method always appends with `Parent.TabPages.Add` and never sets a caption. The rebuilt tab therefore moves from wherever it was to the end of the strip. The caption LoadWebBrowser had just written goes away with the old tab, and the new tab starts with an empty Text.

The empty caption matters for more than looks. In LoadWebBrowser's else branch, a tab whose trimmed name is empty is reused for any request. Until the rebuilt page's title arrives, the next non-FixStartUrl request can take over the job-task tab it just created.

My plan is to route every caption through one rule and every reuse through one routine. I'll add a small helper that produces the caption exactly as NavigateInNewBrowser does today, and make NavigateInNewBrowser call it. A second helper will do what the five reuse blocks do by hand: select the tab, caption it with the shortened URL, set the browser's tag, and call NavigateInCurrentBrowser. Each of the five blocks shrinks to one call followed by its existing `return`. The FixStartUrl block keeps its waiting-page cleanup loop after that call. Collapsing the blocks is part of the fix, not decoration: with five copies, the caption rule can only stay consistent by editing all of them forever.

For the position, I'll give CreateNewBrowser an overload that takes an index. The existing one-argument form stays and passes `Parent.TabPages.Count`, so NavigateInNewBrowser, the post-data overload and NavigateInNewBrowser2 behave as before. The indexed form calls `TabPages.Insert` when the index falls inside the collection and falls back to `Add` otherwise. That covers the old tab having been the last one, because after its removal its index equals the new Count.

NavigateInCurrentBrowser will remember the selected tab and its index before removing it. It then rebuilds at that index and sets the new tab's caption from the URL with the same helper. The removal still fires Parent_ControlRemoved, which disposes the old browser, and the TabControl still moves the selection before CreateNewBrowser selects the new tab.

I considered a smaller route: move the replacement tab back to its index after creation by reordering the collection. I rejected it. That would add and then remove the tab a second time, which raises ControlRemoved on a tab that is still in use and disposes its fresh browser. Inserting at the right place once avoids that. I also considered copying the old tab's Text instead of recomputing it. Recomputing from the URL is simpler and gives the same result on the LoadWebBrowser path, which just wrote that text anyway.

The main risk is the tab-matching logic. LoadWebBrowser derives tabName from the caption: it cuts at the first '_' and then keeps at most 8 characters. For URLs of 12 characters or fewer, the caption does not change at all. For longer URLs, the new caption starts with the URL's first 9 characters. The old name keeps at most the first 8 characters of the URL, cut earlier only at a '_' within those 8, and a '_' at index 8 is still inside the 9 kept characters. So tabName is identical either way, and the TaskName comparison, the ":\" path rule, the fixed-name checks and the help-page rule see exactly what they saw before. The one intended difference is the rebuilt job-task tab, which now has a non-empty name instead of an empty one.

The caption helper has to tolerate a null URL. The TaskName reuse path runs before anything in the loop dereferences url. Today it writes null into Text without complaint, and the public NavigateInCurrentBrowser then ignores a null URL. So the helper returns null and short strings unchanged and only shortens longer ones. NavigateInNewBrowser already checks for null before calling it.

Take a reused tab and the URL "http://example.com/page", which is 23 characters. Today the tab reads "http://example.com/page" in full. Afterwards it reads "http://ex...", matching what a new tab would show. In both cases a later LoadWebBrowser sees tabName "http://e". Second example: four tabs open, and a job-task request for the URL already loaded in the second one. Today the second tab disappears and an untitled fourth tab appears at the end, ready to be grabbed by the next request. Afterwards the rebuilt tab is again second, captioned with the shortened URL, and still selected.

A test should pin down three things. First, the shortening boundary: a 12-character URL stays whole and a 13-character one becomes 9 characters plus "...". Second, tabName is unchanged for URLs with and without an underscore near the start. Third, after a job-task replacement in the middle of the strip, the new tab's index equals the old one, it is selected, and its caption is not empty. Replacing the last tab should also be covered, so the fallback to `Add` is exercised.

Two points from the code probably still need checking. The TabControl used by the main form is presumably a custom flat control, and I expect it to respect `TabPages.Insert` like a standard TabControl. Insert is only reached at runtime, when the control's handle exists. The CreateNewBrowser doc comment and the NavigateInCurrentBrowser summary both describe appending and dropping the tab, so I'll reword them to mention the index and the caption.

@@ -241,7 +241,8 @@
         }
         /// <summary>
         /// When the selected browser is already at this URL and the tag is job-task data, the tab
-        /// is dropped and a fresh browser created; otherwise the current browser is just retagged.
+        /// is dropped and a fresh browser created in the same position, captioned with the URL;
+        /// otherwise the current browser is just retagged.
         /// Either way the public overload then navigates whatever tab is selected, which after
         /// replacement is the new tab.
         /// </summary>
@@ -249,27 +250,60 @@
         {
             if ((NowWebBrowser.LocationURL == Url) && (BrowserTag is WebBrowserObjectJobTaskData))
             {
-                // Removing the tab fires Parent_ControlRemoved, which disposes its browser.
-                Parent.TabPages.Remove(Parent.SelectedTab);
-                AxWebBrowser TmpAxWebBrowser = CreateNewBrowser(BrowserTag);
+                // Removing the tab fires Parent_ControlRemoved, which disposes its browser. The
+                // replacement goes back to the same position so the tab order does not change.
+                TabPage OldTabPage = Parent.SelectedTab;
+                int OldIndex = Parent.TabPages.IndexOf(OldTabPage);
+                Parent.TabPages.Remove(OldTabPage);
+                AxWebBrowser TmpAxWebBrowser = CreateNewBrowser(BrowserTag, OldIndex);
                 TmpAxWebBrowser.Silent = true;
+                TmpAxWebBrowser.Parent.Text = GetTabCaption(Url);
             }
             else
                 NowWebBrowser.Tag = BrowserTag;
 
             NavigateInCurrentBrowser(Url);
         }
+        /// <summary>
+        /// Caption for a tab showing Url: URLs longer than 12 characters keep their first 9 plus
+        /// "...", shorter ones (and null) are used as they are.
+        /// </summary>
+        private string GetTabCaption(string Url)
+        {
+            if (Url == null || Url.Length <= 12)
+                return Url;
+            return Url.Substring(0, 9) + "...";
+        }
+        /// <summary>
+        /// Selects a tab found by LoadWebBrowser, gives it the caption and tag of the new request
+        /// and navigates it.
+        /// </summary>
+        private void ReuseTab(TabPage _tp, string Url, WebBrowserObject BrowserTag)
+        {
+            Parent.SelectedTab = _tp;
+            _tp.Text = GetTabCaption(Url);
+            ((AxWebBrowser)_tp.Controls[0]).Tag = BrowserTag;
+            NavigateInCurrentBrowser(Url, BrowserTag);
+        }
 
         public void NavigateInNewBrowser(String Url)
         {
             NavigateInNewBrowser(Url, new WebBrowserObjectPage());
         }
         /// <summary>
+        /// Opens a new browser in a tab appended after all the others.
+        /// </summary>
+        private AxWebBrowser CreateNewBrowser(WebBrowserObject BrowserTag)
+        {
+            return CreateNewBrowser(BrowserTag, Parent.TabPages.Count);
+        }
+        /// <summary>
         /// Builds a tab around a new browser docked to fill it, wires every event handler, then
-        /// adds and selects the tab. Selecting it makes it the target of NowWebBrowser and raises
+        /// puts the tab at Index (appending it when Index is past the last tab) and selects it.
+        /// Selecting it makes it the target of NowWebBrowser and raises
         /// SelectedIndexChanged, which refreshes the server's commands.
         /// </summary>
-        private AxWebBrowser CreateNewBrowser(WebBrowserObject BrowserTag)
+        private AxWebBrowser CreateNewBrowser(WebBrowserObject BrowserTag, int Index)
         {
             AxWebBrowser _axWebBrowser = new AxWebBrowser();
             _axWebBrowser.Tag = BrowserTag;
@@ -292,7 +326,10 @@
             _axWebBrowser.TitleChange += new DWebBrowserEvents2_TitleChangeEventHandler(axWebBrowser1_TitleChange);
             _axWebBrowser.CommandStateChange += new DWebBrowserEvents2_CommandStateChangeEventHandler(axWebBrowser1_CommandStateChange);
             _axWebBrowser.VisibleChanged += new EventHandler(_axWebBrowser_VisibleChanged);
-            Parent.TabPages.Add(TmpTabPage);
+            if (Index >= 0 && Index < Parent.TabPages.Count)
+                Parent.TabPages.Insert(Index, TmpTabPage);
+            else
+                Parent.TabPages.Add(TmpTabPage);
             Parent.SelectedTab = TmpTabPage;
             _axWebBrowser.Silent = true;//silent=true 意味着请求脚本，窗口，或者用户界面将会取消。
 
@@ -304,7 +341,7 @@
             TmpAxWebBrowser.Silent = true;
             if ((Url != null) && (Url.Length > 0))
             {
-                TmpAxWebBrowser.Parent.Text = Url.Length > 12 ? Url.Substring(0, 9) + "..." : Url;
+                TmpAxWebBrowser.Parent.Text = GetTabCaption(Url);
                 object Flag = null;
                 try
                 {
@@ -386,10 +423,7 @@
                 {
                     if (tabName == hewb.TaskName)
                     {
-                        Parent.SelectedTab = _tp;
-                        _tp.Text = url;
-                        ((AxWebBrowser)_tp.Controls[0]).Tag = hewb;
-                        NavigateInCurrentBrowser(url, hewb);
+                        ReuseTab(_tp, url, hewb);
                         return;
                     }
                 }
@@ -401,10 +435,7 @@
                     WebBrowserObjectFixStarUrl f = ((AxWebBrowser)_tp.Controls[0]).Tag as WebBrowserObjectFixStarUrl;
                     if (f != null && url == f.StartUrl)
                     {
-                        Parent.SelectedTab = _tp;
-                        _tp.Text = url;
-                        ((AxWebBrowser)_tp.Controls[0]).Tag = hewb;
-                        NavigateInCurrentBrowser(url, hewb);
+                        ReuseTab(_tp, url, hewb);
                         // Walks backwards so that removing a tab does not shift the indexes still
                         // to be checked. Every tab whose AccessibleName contains "waiting.html" is
                         // closed.
@@ -426,29 +457,20 @@
                     // or empty are reused for any request.
                     if (tabName.IndexOf(":\\") != -1 || tabName == "等待页面" || string.IsNullOrEmpty(tabName))
                     {
-                        Parent.SelectedTab = _tp;
-                        _tp.Text = url;
-                        ((AxWebBrowser)_tp.Controls[0]).Tag = hewb;
-                        NavigateInCurrentBrowser(url, hewb);
+                        ReuseTab(_tp, url, hewb);
                         return;
                     }
                     // DirectoryData requests take over any tab except the two fixed names checked
                     // here.
                     if (hewb.BType == enuBrowserType.DirectoryData && tabName != "欢迎界面" && tabName != "信息管理")
                     {
-                        Parent.SelectedTab = _tp;
-                        _tp.Text = url;
-                        ((AxWebBrowser)_tp.Controls[0]).Tag = hewb;
-                        NavigateInCurrentBrowser(url, hewb);
+                        ReuseTab(_tp, url, hewb);
                         return;
                     }
                     // The two help pages may only reuse the tabs carrying those two fixed names.
                     if (((url.IndexOf("\\Help\\InfoManage.html") != -1) || (url.IndexOf("\\Help\\welcome.html") != -1)) && (tabName == "欢迎界面" || tabName == "信息管理"))
                     {
-                        Parent.SelectedTab = _tp;
-                        _tp.Text = url;
-                        ((AxWebBrowser)_tp.Controls[0]).Tag = hewb;
-                        NavigateInCurrentBrowser(url, hewb);
+                        ReuseTab(_tp, url, hewb);
                         return;
                     }
                 }
